When the office moves up a tier, every room that is already open gains a level, but each of the five tiers spells this out for itself and the copies have drifted. On the last move up, composing is open and its room counter restarts at 1 like the others, yet its level stays where it was. Composing should gain the same single level there. The level gains and the repositioning of the floating popups should each be defined once, so that the tiers cannot disagree again. Other gains, saved keys and popup positions stay as they are, and saves already past that tier are not adjusted.

CheckOfficeLevel holds one block for each office tier, and every block does the same two jobs by hand. It raises a set of facility levels by one and saves them under their own keys. Then, if the office view is active, it switches off the animators of two popups and sets their positions. Within those two jobs, the only real differences between tiers are which rooms count as open and which coordinates the popups get.

The level lists grow by one room per tier. The first raises officeS_lv, vocalS_lv and danceS_lv, the second adds enterS_lv, the third actingS_lv and the fourth lyrS_lv. The natural fifth step is comS_lv, and that is where the pattern breaks: the block increments the same six levels as the fourth tier, then saves seven, so comS_lv goes to PlayerPrefs with the value it already had.

I read this as a slip and not as a design choice. Just above those increments the fifth block writes Comp_N as 1, exactly as the fourth writes Write_N as 1 before raising lyrS_lv. Every other room whose counter restarts also gains a level in the same block. Saving comS_lv right after not changing it also suggests that somebody meant to include it. The comment above the condition records the odd behaviour but gives no reason for it.

A concrete save shows the effect. Take office, dance and vocal at 50, enterS_lv at 40, actingS_lv at 30, lyrS_lv at 20 and comS_lv at 10, with the remaining conditions for the last tier met. The present lines leave 51, 51, 51, 41, 31, 21 and 10. Composing is the only room that moves into the new tier with its counter at 1 and its level unchanged. With the new lines the result is 51, 51, 51, 41, 31, 21 and 11, and 11 is what lands under the comS_lv key.

The smallest repair is a single comS_lv++ in the last block. It would fix the number, but it would leave five hand-kept lists whose lengths are the only statement of which rooms are open. A list like the fourth can be copied without anyone noticing that one entry is missing. I would rather have the rule in one place, where the seven levels sit together and a gap is obvious.

So I put the gains in RaiseOpenLevels, which takes the number of facilities open before the move, counted from the office. The office, vocal and dance levels always rise. A count of 4 or more adds enterS_lv, 5 adds actingS_lv, 6 adds lyrS_lv and 7 adds comS_lv. The five blocks pass 3, 4, 5, 6 and 7, so each call states its own scope and the progression is easy to check by eye.

I considered reading office_controll.Office_N inside the method instead of taking an argument. That would tie the result to whether the tier number has been raised before or after the call, which is an invisible ordering rule and a good way to be off by one. An explicit count has no such dependency, and it also keeps working when one pass through CheckOfficeLevel satisfies more than one block, because each call carries its own number.

Another option is to loop over arrays of levels and key names. The levels are separate fields used by name, so a loop would need either copies written back afterwards or a wider change to how they are stored. Four short conditions are plainer, and they keep every PlayerPrefs key as a literal next to the field it saves, which matters because existing saves rely on those keys.

Rooms that are not open yet must stay untouched, including in storage. I therefore save each later room only inside the condition that raises it, and do not write all seven levels every time. For the first tier with the three base levels at 10, both the present and the new lines give 11 for each and write just those three keys. The other four levels are neither changed nor saved by that step.

The popup code is the other repeated half. Each block looks up GotoLiving(Clone) and LuckyBox(Clone) up to three times apiece, disables the animator and assigns a localPosition. PlaceOfficePopups takes the two positions and does this once for all tiers. The second tier still puts them at (-914, -1152, 0) and (334, -763, 0), while the fourth and fifth still share (-237, -811, 0) and (-83, -1096, 0). I keep a popup optional: if its clone is absent, its half is skipped, as now. The reason for disabling the animator first moves along with the code.

I do not fold the whole office refresh into that method. The first three tiers call SetOfficeImage before HouseUpgade, while the last two call HouseUpgade first. That may be an accident, but one of them could depend on what the other has set up, and nothing here settles it. Leaving those two calls in their blocks keeps their order exactly as it is, and the level-up notice for a closed office view also stays where it is.

Players will notice one thing: composing is a level higher after the last tier. Anything derived from comS_lv, such as its displayed level or its next price, probably follows when the property screen is recalculated. Another part of shop_controll calls CheckOfficeLevel and then real_property_controll, so the new level should be picked up there without further work. CheckOfficeLevel keeps its name and signature, and both new methods are private.

A save that has already passed the last tier does not enter that block again, so it keeps the composing level it has. I leave that alone deliberately. A player may have bought composing levels since, and a stored level alone does not tell whether the missing one was made up, so a correction at load time could hand out an extra level. The comment above the last condition does have to change, since it says comS_lv is written unchanged.

A test should start from a save at each tier's thresholds, run the check once, and compare all seven levels both in memory and under their keys. The important cases are the last tier taking comS_lv from 10 to 11, and the first tier leaving the four later rooms alone. A second run straight afterwards should raise nothing if the next thresholds are unmet. For the popups, it is enough to check the coordinates per tier with both clones present, and to confirm that a missing clone does not stop the other from moving.

@@ -352,35 +352,14 @@
 
       PlayerPrefs.SetInt("Prac_N", 1);
 
-      officeS_lv++;
-
-      vocalS_lv++;
-
-      danceS_lv++;
-
-      PlayerPrefs.SetInt("officeS_lv", officeS_lv);
-
-      PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
-
-      PlayerPrefs.SetInt("danceS_lv", danceS_lv);
+      RaiseOpenLevels(3);
 
       // With the office view open, the scene is rebuilt in place; otherwise only a level-up notice
       // is shown.
       if (Main_controll.OFFICE_OBj.activeInHierarchy) {
         _office_controll.SetOfficeImage();
         HouseUpgade();
-        if (GameObject.Find("GotoLiving(Clone)"))
-				{ 
-          // The animator is turned off first, because an enabled Animator driving the transform
-          // can overwrite localPosition. Each tier uses its own fixed coordinates for the new
-          // layout.
-          GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-1082f, -737f, 0f);
-        }
-        if (GameObject.Find("LuckyBox(Clone)"))
-				{
-          GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;           GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(502f, -965f, 0f);
-        }
+        PlaceOfficePopups(new Vector3(-1082f, -737f, 0f), new Vector3(502f, -965f, 0f));
       }
 			else { 
         LvUpNotification();
@@ -410,34 +389,12 @@
 
       PlayerPrefs.SetInt("Vera_N", 1);
 
-      officeS_lv++;
-
-      vocalS_lv++;
-
-      danceS_lv++;
-
-      enterS_lv++;
-
-            PlayerPrefs.SetInt("officeS_lv", officeS_lv);
-
-      PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
-
-      PlayerPrefs.SetInt("danceS_lv", danceS_lv);
-
-      PlayerPrefs.SetInt("enterS_lv", enterS_lv);
+      RaiseOpenLevels(4);
 
       if (Main_controll.OFFICE_OBj.activeInHierarchy) {
         _office_controll.SetOfficeImage();
         HouseUpgade();
-        if (GameObject.Find("GotoLiving(Clone)"))
-				{ 
-          GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-914f, -1152f, 0f);
-        }
-        if (GameObject.Find("LuckyBox(Clone)"))
-				{
-          GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false; GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(334f, -763f, 0f);
-        }
+        PlaceOfficePopups(new Vector3(-914f, -1152f, 0f), new Vector3(334f, -763f, 0f));
       }
 			else { LvUpNotification(); }
     }
@@ -469,39 +426,12 @@
 
 			PlayerPrefs.SetInt("Act_N", 1);
 
-			officeS_lv++;
-
-			vocalS_lv++;
-
-			danceS_lv++;
-
-			enterS_lv++;
-
-			actingS_lv++;
-
-            PlayerPrefs.SetInt("officeS_lv", officeS_lv);
-
-			PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
-
-			PlayerPrefs.SetInt("danceS_lv", danceS_lv);
-
-			PlayerPrefs.SetInt("enterS_lv", enterS_lv);
-
-			PlayerPrefs.SetInt("actingS_lv", actingS_lv);
+			RaiseOpenLevels(5);
 
       if (Main_controll.OFFICE_OBj.activeInHierarchy) {
         _office_controll.SetOfficeImage();
         HouseUpgade();
-        if (GameObject.Find("GotoLiving(Clone)"))
-				{ 
-          GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(611f, -1105f, 0f);
-        }
-        if (GameObject.Find("LuckyBox(Clone)"))
-				{
-          GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(335f, -895f, 0f);
-        }
+        PlaceOfficePopups(new Vector3(611f, -1105f, 0f), new Vector3(335f, -895f, 0f));
       }
 			else { LvUpNotification(); }
     }
@@ -538,43 +468,12 @@
 
       PlayerPrefs.SetInt("Write_N", 1);
 
-      officeS_lv++;
-
-      vocalS_lv++;
-
-      danceS_lv++;
-
-      enterS_lv++;
-
-      actingS_lv++;
-
-      lyrS_lv++;
-
-      PlayerPrefs.SetInt("officeS_lv", officeS_lv);
-
-      PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
-
-      PlayerPrefs.SetInt("danceS_lv", danceS_lv);
-
-      PlayerPrefs.SetInt("enterS_lv", enterS_lv);
-
-      PlayerPrefs.SetInt("actingS_lv", actingS_lv);
-
-      PlayerPrefs.SetInt("lyrS_lv", lyrS_lv);
+      RaiseOpenLevels(6);
 
       if (Main_controll.OFFICE_OBj.activeInHierarchy) {
         HouseUpgade();
         _office_controll.SetOfficeImage();
-        if (GameObject.Find("GotoLiving(Clone)"))
-				{ 
-          GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-237f, -811f, 0f);
-        }
-        if (GameObject.Find("LuckyBox(Clone)"))
-				{
-          GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(-83f, -1096f, 0f);
-        }
+        PlaceOfficePopups(new Vector3(-237f, -811f, 0f), new Vector3(-83f, -1096f, 0f));
       }
 			else { LvUpNotification(); }
     }
@@ -584,8 +483,8 @@
     CITY_controll.up_step = PlayerPrefs.GetInt("up_step",0);
 
     // up_step is reloaded from PlayerPrefs (default 0) just before this test, and it must equal 4.
-    // The company threshold stays at 40. This tier saves no lock key, and it writes comS_lv
-    // unchanged while bumping the other levels.
+    // The company threshold stays at 40. This tier saves no lock key, because it opens no new
+    // training room. Composing is already open here, so it gains a level like the others.
     if (office_controll.Office_N == 4 &&
       officeS_lv >= 50 && danceS_lv >= 50 &&
       vocalS_lv >= 50 && enterS_lv >= 40 &&
@@ -620,45 +519,12 @@
 
       PlayerPrefs.SetInt("Comp_N", 1);
 
-      officeS_lv++;
-
-      vocalS_lv++;
-
-      danceS_lv++;
-
-      enterS_lv++;
-
-      actingS_lv++;
-
-      lyrS_lv++;
-
-      PlayerPrefs.SetInt("officeS_lv", officeS_lv);
-
-      PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
-
-      PlayerPrefs.SetInt("danceS_lv", danceS_lv);
-
-      PlayerPrefs.SetInt("enterS_lv", enterS_lv);
-
-      PlayerPrefs.SetInt("actingS_lv", actingS_lv);
-
-      PlayerPrefs.SetInt("lyrS_lv", lyrS_lv);
-
-      PlayerPrefs.SetInt("comS_lv", comS_lv);
+      RaiseOpenLevels(7);
 
       if (Main_controll.OFFICE_OBj.activeInHierarchy) {
         HouseUpgade();
         _office_controll.SetOfficeImage();
-        if (GameObject.Find("GotoLiving(Clone)"))
-				{ 
-          GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-237f, -811f, 0f);
-        }
-        if (GameObject.Find("LuckyBox(Clone)"))
-				{
-          GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false; 
-          GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(-83f, -1096f, 0f);
-        }
+        PlaceOfficePopups(new Vector3(-237f, -811f, 0f), new Vector3(-83f, -1096f, 0f));
       }
 			else { 
         LvUpNotification();
@@ -672,6 +538,48 @@
     office_controll.Vera_N = PlayerPrefs.GetInt("Vera_N");
     office_controll.Act_N = PlayerPrefs.GetInt("Act_N");
     office_controll.Write_N = PlayerPrefs.GetInt("Write_N");
+  }
+
+  /// <summary>
+  /// Gives +1 to every facility that was open before the tier went up, and saves it. open_count
+  /// counts from the office: 3 is office, vocal and dance, then enter, acting, lyr and com follow.
+  /// Rooms beyond the count are neither raised nor saved.
+  /// </summary>
+  private void RaiseOpenLevels(int open_count) {
+
+    officeS_lv++;
+    vocalS_lv++;
+    danceS_lv++;
+
+    PlayerPrefs.SetInt("officeS_lv", officeS_lv);
+    PlayerPrefs.SetInt("vocalS_lv", vocalS_lv);
+    PlayerPrefs.SetInt("danceS_lv", danceS_lv);
+
+    if (open_count >= 4) { enterS_lv++; PlayerPrefs.SetInt("enterS_lv", enterS_lv); }
+    if (open_count >= 5) { actingS_lv++; PlayerPrefs.SetInt("actingS_lv", actingS_lv); }
+    if (open_count >= 6) { lyrS_lv++; PlayerPrefs.SetInt("lyrS_lv", lyrS_lv); }
+    if (open_count >= 7) { comS_lv++; PlayerPrefs.SetInt("comS_lv", comS_lv); }
+  }
+
+  /// <summary>
+  /// Moves the floating popups to the fixed spots of the new office layout. A popup that is not on
+  /// screen is skipped.
+  /// </summary>
+  private void PlaceOfficePopups(Vector3 living_pos, Vector3 lucky_pos) {
+
+    GameObject living_popup = GameObject.Find("GotoLiving(Clone)");
+    GameObject lucky_popup = GameObject.Find("LuckyBox(Clone)");
+
+    // The animator is turned off first, because an enabled Animator driving the transform can
+    // overwrite localPosition.
+    if (living_popup) {
+      living_popup.GetComponent<Animator>().enabled = false;
+      living_popup.transform.localPosition = living_pos;
+    }
+    if (lucky_popup) {
+      lucky_popup.GetComponent<Animator>().enabled = false;
+      lucky_popup.transform.localPosition = lucky_pos;
+    }
   }
 
   /// <summary>
